Loading the users of a group or organizational unit is wasteful and opaque. Users are loaded strictly one after another, and while each load is outstanding a worker thread spins at full speed, so a large source takes the sum of all load times and keeps a core busy throughout. Users that end with an error come back mixed in with the good ones, and the rule says nothing about them.

Loads should overlap within a fixed limit, waiting should cost next to no CPU, and a caller should be able to ask the rule which users failed in the latest run. The returned collection and cancellation must keep working as they do now.

GetSourceObjectsAsync hands one delegate to Task.Run. That delegate calls LoadUsers on the source object, walks Users, and for every user that is not loaded calls Load and then sits in a while loop until IsLoaded is true or LastError is set. The body of that loop is only a cancellation check. So the method is asynchronous for its caller, but the worker thread behind it never rests while a load is outstanding.

The loop also tells me something about Load. If Load always finished its work before returning, there would be nothing to wait for, so it probably starts the work and reports the outcome later through IsLoaded and LastError. That makes the strict one-at-a-time order a cost without a visible benefit: the thread asks for one user, burns cycles until that user settles, and only then asks for the next.

Take 20 unloaded users whose loads each need 200 ms. Under the present lines the twentieth Load call happens only after nineteen waits, so the whole run takes about 4 seconds, with one core spinning for all of it. With up to eight loads outstanding, the same 20 users go through in about three rounds, a little over 600 ms plus some polling delay, and the thread sleeps for most of that time.

The second gap is about outcome. The wait ends on LastError just as it ends on IsLoaded, and the method then returns Users whole. If the third of those 20 users fails, the caller receives 20 users and no hint that one is unusable unless it inspects each of them. The rule has just watched every user settle, so it is the natural place to keep that answer.

I considered only putting a sleep into the existing loop. That cures the spinning, but it keeps the sum of all load times and even adds up to one polling interval per user. I also considered starting every load at once and waiting for the lot. For a small group that is fine, but an organizational unit can hold a great many users, and throwing that many simultaneous requests at a directory is a poor trade. A window with a fixed upper bound sits between the two.

The window is a plain list of users whose load has started and not settled. After each Load the user joins the list, and the thread waits until at most seven remain before it looks at the next user, so no more than eight are ever outstanding. I place the wait after Load and not before it, so that the IsLoaded check and the Load call stay next to each other. Waiting between them would let a user become loaded in the meantime and be loaded again for nothing. Once all users have been visited, the same wait runs with an allowance of zero.

For the wait itself I use Thread.Sleep with a 10 ms interval. Waiting on the token's wait handle would react to cancellation slightly sooner, but touching that handle can throw if the token's source has already been disposed, which ThrowIfCancellationRequested does not do. A delay of roughly one interval before cancellation is noticed is acceptable here. An event or a task to await would be nicer than polling, but the present loop relies on nothing except IsLoaded and LastError, and I do not want to assume more of IUser than that.

The test for a settled user stays exactly the one the loop applies now: loaded, or carrying an error. This matters for a user that still holds a LastError from an earlier attempt. If Load does not clear it, the present loop stops waiting at once, and the new wait drops that user from the window at once as well. Such a user may appear among the failures although its load finishes later. Whether Load resets LastError still has to be checked, but the length of the wait for that user does not depend on this change.

If Load does turn out to block for some kinds of user, nothing breaks. Each user is already settled when it joins the window, is taken out by the first sweep before any sleep, and the run behaves as a sequential one. An exception thrown by Load itself still leaves the delegate and reaches the caller through the awaited task.

A user that never settles is worth thinking through. Today it stops the walk, so no user after it is even asked to load. With the window it occupies one slot while the others go on, yet the final wait still holds the method until that user settles or the caller cancels. I deliberately add no timeout, because returning early with a half-loaded user would be a new result that callers do not expect.

Failures are exposed as a read-only list, FailedSourceObjects, computed once everything has settled by picking the users that are still not loaded. It starts empty and is emptied again when a run begins, so a cancelled or broken run never leaves the names of an older run behind. Two runs at once on the same rule would each write it and the later one would win. That seems tolerable for a list documented as belonging to the latest run, and a caller that needs more can still read LastError on the returned users.

The rest of the contract stands. The method has the same signature, returns the source object's own Users collection and not my working copy, and passes the token to Task.Run, so a token that is already cancelled still keeps the work from starting. The program builds these rules for both groups and organizational units through the constructor that takes an account, a source object and a state, and both kinds gain the new behaviour without any change on that side. What does differ is that cancelling can now leave up to eight loads running in the background instead of one.

Overlap rests on two assumptions that I want confirmed: that separate users can load at the same time without sharing mutable state, and that Users does not contain the same instance twice. A repeated instance would get a second Load while its first is pending, whereas today the second visit finds it already loaded. Both assumptions are probably safe for directory users. If the first one fails, setting MaxPendingLoads to one restores the sequential order while keeping the quiet wait. The summary at the top of the source also needs mending, since it promises that each user is loaded, which is untrue for a user that failed.

Tests need a fake source whose users settle on command. With 20 users that are held back, exactly eight should have received Load, and settling one should release the ninth. With one failing user, the result should still hold all 20 and the failure list exactly that one, and a following clean run should leave the list empty. Cancelling while loads are held should surface an OperationCanceledException with an empty failure list, and a user that is loaded from the start should never receive Load.

@@ -2,7 +2,8 @@
  * Synchronization rule whose source holds users, such as a group or organizational unit, tied to
  * one account. It adds user options and quota settings, and each of their setters raises a change
  * and recomputes validity. GetSourceObjectsAsync loads the source's users on a worker thread and
- * makes sure each user is loaded before returning the collection. ToDto flattens the rule,
+ * waits until each user is loaded or has failed before returning the collection; the users that
+ * failed are kept in FailedSourceObjects. ToDto flattens the rule,
  * including options and quota, and derives the source type from T.
  */
 namespace MeldaRix.Lorroro
@@ -25,6 +26,19 @@
 	/// </summary>
 	public sealed class UsersRule<T> : RuleBase<T>, IUsersRule where T : class, ICanHaveUsers, IADObject
 	{
+		#region   "   CONSTANTS   "
+
+		/// <summary>
+		/// Upper bound for user loads that are outstanding at the same time.
+		/// </summary>
+		private const int MaxPendingLoads = 8;
+
+		/// <summary>
+		/// Pause between two looks at the outstanding user loads.
+		/// </summary>
+		private const int LoadPollMilliseconds = 10;
+
+		#endregion
 		#region   "   CTOR   "
 
 		public UsersRule(string accountid, T sourceObj, RuleSourceObjectState sourceObjState = RuleSourceObjectState.OK)
@@ -79,35 +93,74 @@
 			this.IsValid = ((this._invalidFields.Count < 1) && (this.SourceObjectState == RuleSourceObjectState.OK));
 		}
 
+		/// <summary>
+		/// Loads the users of the source object and returns those that ended with an error. At most
+		/// MaxPendingLoads loads are outstanding at a time, so a slow user holds up one slot only.
+		/// </summary>
+		private IReadOnlyList<IUser> _LoadSourceUsers(CancellationToken cancellation)
+		{
+			this._sourceObj.LoadUsers(cancellation, true);
+			var users = new List<IUser>(this._sourceObj.Users);
+			var pending = new List<IUser>(MaxPendingLoads);
+			foreach (var user in users)
+			{
+				cancellation.ThrowIfCancellationRequested();
+				if (!user.IsLoaded)
+				{
+					user.Load();
+					pending.Add(user);
+					// Leaves at least one free slot for the next user.
+					_WaitForPending(pending, MaxPendingLoads - 1, cancellation);
+				}
+			}
+			_WaitForPending(pending, 0, cancellation);
+			return users.Where(user => !user.IsLoaded).ToList();
+		}
+
+		/// <summary>
+		/// Removes settled users from the pending list, sleeping between looks, until no more than
+		/// the allowed number remain or cancellation is requested.
+		/// </summary>
+		private static void _WaitForPending(List<IUser> pending, int allowed, CancellationToken cancellation)
+		{
+			cancellation.ThrowIfCancellationRequested();
+			pending.RemoveAll(_IsSettled);
+			while (pending.Count > allowed)
+			{
+				Thread.Sleep(LoadPollMilliseconds);
+				cancellation.ThrowIfCancellationRequested();
+				pending.RemoveAll(_IsSettled);
+			}
+		}
+
+		private static bool _IsSettled(IUser user)
+		{
+			return user.IsLoaded || (user.LastError != null);
+		}
+
 		#endregion
 		#region   "▪PUBLIC INTERFACE▪"
 
 		/// <summary>
-		/// For each unloaded user, calls Load and then spins until the user is loaded, has a
+		/// Users that ended with an error in the latest run of GetSourceObjectsAsync. Empty before
+		/// the first run, while a run is in progress, and after a run that did not complete.
+		/// </summary>
+		public IReadOnlyList<IUser> FailedSourceObjects
+		{
+			get { return _failedSourceObjects; }
+		}
+
+		/// <summary>
+		/// Loads all unloaded users, several at a time, and waits until each one is loaded or has a
 		/// LastError, or cancellation is requested. It returns Users even if some users ended with
-		/// errors. Passing the token to Task.Run also keeps the work from starting once
-		/// cancellation is already requested.
+		/// errors; those are listed in FailedSourceObjects. Passing the token to Task.Run also
+		/// keeps the work from starting once cancellation is already requested.
 		/// </summary>
 		public async Task<IEnumerable<IUser>> GetSourceObjectsAsync(CancellationToken cancellation)
 		{
-			await Task.Run(new Action(() =>
-			{
-				this._sourceObj.LoadUsers(cancellation, true);
-				foreach (var user in this._sourceObj.Users)
-				{
-					cancellation.ThrowIfCancellationRequested();
-					if (!user.IsLoaded)
-					{
-						user.Load();
-						cancellation.ThrowIfCancellationRequested();
-						while (!user.IsLoaded && (user.LastError == null))
-						{
-							cancellation.ThrowIfCancellationRequested();
-						}
-						cancellation.ThrowIfCancellationRequested();
-					}
-				}
-			}), cancellation);
+			// Cleared first, so that a cancelled run does not leave the failures of an older one.
+			this._failedSourceObjects = new IUser[0];
+			this._failedSourceObjects = await Task.Run(() => this._LoadSourceUsers(cancellation), cancellation);
 			return this._sourceObj.Users;
 		}
 
@@ -180,6 +233,8 @@
 
 		private RuleQuotaSettings _quotaSettings;
 
+		private IReadOnlyList<IUser> _failedSourceObjects = new IUser[0];
+
 		#endregion
 	}
 }
